The cross-correlation graphics control accepts any double for its width and height ratios. A ratio of zero, a negative ratio, NaN or infinity is stored without complaint and silently reaches every graphic that scales by it. Such values come easily from a zero-sized or not-yet-measured image. They collapse or mirror the drawing, or leave it in an unusable state, and nothing points back to where the bad value came from. The control should refuse ratios that are not finite and strictly positive, and keep its current value instead.

Today `WidthRatioProperty` and `HeightRatioProperty` are registered with only a `PropertyMetadata(1.0)` default. There is no validate callback and no coerce callback. The CLR wrappers `WidthRatio` and `HeightRatio` just forward to `SetValue`, and the file header says there are no change callbacks at all. So whatever double arrives, from code or from a binding, becomes the effective value. The type check WPF does on its own only makes sure the value is a double. `0.0`, `-2.0`, `double.NaN` and `double.PositiveInfinity` all pass it.

These are scaling ratios. The name and the 1.0 default make it likely that the XAML multiplies image coordinates by them to place arrows, circles and the cross. A zero ratio puts every graphic on the origin along that axis. A negative one mirrors the drawing. NaN or infinity makes positions meaningless, and layout can reject them later, far from the setter. The likeliest source of such a value is a caller dividing a displayed size by an image size before the image is loaded. A 0/0 gives NaN, and x/0 gives infinity. The control is where all these values meet, so it is the right place to refuse them.

WPF offers two natural hooks on the registration itself: a `ValidateValueCallback` or a `CoerceValueCallback`. Coercion would need a replacement value, and there is no sensible one. Clamping -2 to some small epsilon, or silently turning NaN into 1.0, would hide the caller's mistake behind a plausible-looking but wrong drawing. A validate callback simply rejects the value. A direct `SetValue` or assignment through the CLR property throws `ArgumentException` at the point of the mistake. For a binding, WPF reports a binding error and, as far as I know, keeps the previous effective value. That is the "keep current value" behaviour wanted. The validate callback is also the right choice because it applies to every path that sets the value, including `SetCurrentValue`, styles and animations. A check inside the CLR setter would be bypassed by bindings, because they call `SetValue` on the dependency property directly.

I will add one private static method, `IsValidRatio(object value)`, and pass it as the fifth argument to `DependencyProperty.Register` for both ratios. `ValidateValueCallback` lives in `System.Windows`, which the file already imports, so no new using is needed. The method first checks `value is double ratio` and returns false otherwise. In practice the type check has already run by then, but the callback takes `object`, so the pattern test costs nothing and avoids an unchecked cast. It then rejects NaN and infinity explicitly and returns `ratio > 0.0`. NaN would already fail the `> 0.0` comparison, but positive infinity would not. I keep both special values in one explicit test for readability. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework WPF runs on.

WPF also runs the validate callback on the metadata default when `Register` is called. The default is 1.0, which passes, so type initialisation still succeeds. The existing comment about writing the default as the double 1.0 stays true, and I extend it to state the accepted range. The header comment still correctly says there is no change callback, so it stays. I add one sentence there so a reader of the top of the file knows the two ratios are the exception to "only forwards". I also put doc comments on the `WidthRatio` and `HeightRatio` CLR properties stating that out-of-range values throw `ArgumentException`. That is the behaviour code callers will now see.

Two examples. Today, `control.WidthRatio = 0.0` stores 0.0, and `control.WidthRatio` reads back 0.0. With the new callback, the same assignment throws `ArgumentException`, and reading `WidthRatio` still gives the earlier value, 1.0 on a fresh control. Today, a binding whose source produces `double.NaN` for `HeightRatio` stores NaN. Afterwards the binding fails to transfer, and `HeightRatio` stays at its last valid value. A normal value such as 0.5 or 2.0 behaves exactly as before under both.

Very small positive values such as `double.Epsilon` still pass. They are finite and above zero, and deciding on a practical minimum would be guessing at how the XAML uses the ratio. Very large finite values pass as well, for the same reason. Negative zero fails, because `-0.0 > 0.0` is false, which matches the intent of rejecting zero.

Nothing else in the control depends on the ratios in these lines. The arrow list, the point dictionary, the circle properties and the cross property keep their registrations unchanged. The arrow list's default is a shared collection rather than null, and the others' null defaults are deliberate, so I leave them alone. The property names and types stay the same, so XAML bindings to `WidthRatio` and `HeightRatio` keep compiling and binding.

A test should create the control on an STA thread and confirm that 1.0 is the default. It should assign 0.5 and read it back. It should then assert that assigning 0.0, -1.0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` to each ratio throws `ArgumentException`, with the property still holding 0.5 afterwards. A binding-based case, with a source property returning NaN, should show the target value unchanged rather than an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Holds the graphic data for a cross-correlation display as dependency properties, so XAML can
  * bind arrows, named points, circles, a cross and scaling ratios. Each CLR property only forwards
- * to GetValue or SetValue on its registered property. No property has a change callback, so this
+ * to GetValue or SetValue on its registered property. The width and height ratios are validated on
+ * registration and only accept finite values above zero. No property has a change callback, so this
  * code reacts to no update itself. The constructor loads the markup and then gives the arrow list
  * a per-instance collection.
  */
@@ -52,16 +53,25 @@
 
         /// <summary>
         /// The default must be written as the double 1.0, since WPF rejects a metadata default
-        /// whose type differs from the registered double type.
+        /// whose type differs from the registered double type. Only finite ratios greater than
+        /// zero are accepted; anything else is refused by <see cref="IsValidRatio"/>.
         /// </summary>
         public static readonly DependencyProperty WidthRatioProperty =
-			DependencyProperty.Register("WidthRatio", typeof(double), typeof(CrossCorrelationGraphicsControl), new PropertyMetadata(1.0));
+			DependencyProperty.Register("WidthRatio",
+				typeof(double),
+				typeof(CrossCorrelationGraphicsControl),
+				new PropertyMetadata(1.0),
+				IsValidRatio);
 
         /// <summary>
-        /// Same default rule as the width ratio, starting at 1.0.
+        /// Same default and validation rules as the width ratio, starting at 1.0.
         /// </summary>
         public static readonly DependencyProperty HeightRatioProperty =
-	        DependencyProperty.Register("HeightRatio", typeof(double), typeof(CrossCorrelationGraphicsControl), new PropertyMetadata(1.0));
+	        DependencyProperty.Register("HeightRatio",
+		        typeof(double),
+		        typeof(CrossCorrelationGraphicsControl),
+		        new PropertyMetadata(1.0),
+		        IsValidRatio);
 
 
 		/// <summary>
@@ -101,12 +111,20 @@
 			set => SetValue(CrossDataProperty, value);
 		}
 
+		/// <summary>
+		/// Must be finite and greater than zero; other values throw <see cref="System.ArgumentException"/>
+		/// and the previous ratio is kept.
+		/// </summary>
 		public double WidthRatio
 		{
 			get => (double)GetValue(WidthRatioProperty);
 			set => SetValue(WidthRatioProperty, value);
 		}
 
+		/// <summary>
+		/// Must be finite and greater than zero; other values throw <see cref="System.ArgumentException"/>
+		/// and the previous ratio is kept.
+		/// </summary>
 		public double HeightRatio
 		{
 			get => (double)GetValue(HeightRatioProperty);
@@ -123,5 +141,27 @@
             // binding already on the property is not removed.
             SetCurrentValue(ArrowDataListProperty, new ObservableCollection<ArrowData>());
         }
+
+		/// <summary>
+		/// Checks a proposed width or height ratio. The ratios scale the drawn graphics, so a ratio
+		/// of zero collapses them onto the origin, a negative ratio mirrors them and NaN or
+		/// infinity leaves every computed position unusable.
+		/// </summary>
+		/// <param name="value">The proposed value, boxed as a double.</param>
+		/// <returns>True when the value is a finite double greater than zero.</returns>
+		private static bool IsValidRatio(object value)
+		{
+			if (!(value is double ratio))
+			{
+				return false;
+			}
+
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+			{
+				return false;
+			}
+
+			return ratio > 0.0;
+		}
     }
 }
